On a loss, the settlement entry puts all five stat numbers on screen at their final values in a single step, so the result has no build-up. Let whoever opens the screen ask for the numbers to climb from zero to their totals. Keep it opt-in, so existing calls look exactly as they do now. The climb must work while the game is paused, end on the same text shown today, and be skippable by the player. Its length should be adjustable. Refilling an entry must never let an earlier climb write over the new contents.

On a loss, InitUI stores the result data and calls InitPanelInfo, which writes each number straight into its label. The player sees the totals at once. The last writes in that method show the pattern: mTMP_HelpCount and mTMP_BossDamage each receive an already formatted string, with no intermediate state. Nothing is incorrect about the values; what is missing is a way to present them gradually.

The request has to reach InitPanelInfo from the outside, and InitUI is where the result comes in. It already ends with an optional win flag, so a second optional flag after it, defaulting to false, fits the existing shape. A call written today compiles unchanged and takes the same path as before. On a win the fill is not run at all, so the new flag has nothing to act on there, and the parameter comment should say so.

I considered replacing each text assignment with one helper that either writes or animates. That would route the default case through new code and force every number into one parameter type before formatting. Leaving the assignments alone and starting the climb afterwards is safer. When the flag is off, the only difference on the fill path is one false condition.

Starting afterwards also gives a precise end point. By then each label holds the exact string that is shown today, so the helper can read it, put the formatted zero in its place, and restore the saved string at the last step. I do not have to trust that a scaled number formats to the same text as the original. This matters for very large totals, because the helper takes a double, and a double stops representing every whole number exactly somewhere past nine quadrillion. Intermediate figures could then be slightly off, but the final one cannot.

I choose double for the parameter because the five sources are not all the same type: the scores are long, the enemy count is a long ref, and the weapon and relic counts are int refs. The damage taken total comes from the snapshot, and its type is probably long, though a double would accept a float as well. The intermediate value is cast back to long before formatting, which is a type the formatter already receives. Passing by value also matters for the ref locals, since a lambda cannot capture those, whereas an ordinary parameter is fine.

Take an Alive of 6, which the existing comment says displays 5. Today the label goes straight to the text for 5. With the flag on it starts at the text for 0, shows 2 when progress is 0.5, because 2.5 is truncated, and finishes on the saved text for 5. For a damage score of 1200 and a duration of 0.8 seconds, the OutQuad ease has covered three quarters of the distance at 0.4 seconds, so the label reads the formatted 900 there and the saved text for 1200 at the end.

Small and odd values need a rule. If Alive is 0, the displayed enemy count is -1, and climbing from zero down to minus one would look silly. A total of zero has nowhere to climb either. The helper therefore returns early for anything below 1 and leaves the text already written. The same early return covers a duration of zero or less, which gives a caller who shortens the duration to nothing the immediate display and not a one-frame flicker of zeros.

The duration belongs in a public field on the item, like its other public state, with 0.8 seconds as a starting value. That is a matter of taste, not something derived from the code, and a field lets a screen adjust it before filling the entry. The tweens should run on unscaled time. A game-over screen probably appears while the time scale is zero, and a tween tied to scaled time would then stay at the formatted zero indefinitely, which is worse than having no animation.

Skipping needs its own public method. A player who taps through should see the totals at once, and completing the tweens does exactly that, because the final step writes the saved strings. Filling the entry a second time just to get the final texts would redo far more work than the player asked for. SettlementForm keeps these items in a list, so a screen that wants to skip can go through the list and finish each one.

That list is also why the tweens need an identity per item. If they all shared one tag, finishing or refilling one entry would disturb its neighbours. A private object created with each item serves as the tag, and DOTween can complete or kill everything carrying it in one call. I prefer this to keeping a list of tween references, which would need pruning as tweens finish and could go stale if tween recycling is switched on.

Refilling is the real hazard. ClearPanelInfo empties the texts, but a climb still running from an earlier fill would write into them again on the next frame, and a win would end up showing old numbers. Killing the tagged tweens before the texts are emptied closes that gap, and a kill without completion writes nothing more. The other lifetime problem is the view being destroyed mid-climb, so the setter checks the label before touching it and the tween simply runs out.

A test should pin down that a loss without the flag shows the final texts immediately, and that with it the labels start at the formatted zero and end on those same strings, including with the time scale at zero. It should also cover finishing early, a count of -1 that stays as written, a zero duration, and a win fill during a climb that leaves all five labels empty. The badges keep appearing straight away, since the request concerns only the numbers.

@@ -68,6 +68,18 @@
 
         public SpineUIAnimationComponent spineUIComponent;
 
+        /// <summary>
+        /// Seconds a stat takes to climb from zero to its total when InitUI is asked to count up;
+        /// zero or less shows the totals at once.
+        /// </summary>
+        public float countUpDuration = 0.8f;
+
+        /// <summary>
+        /// Tags this item's count-up tweens, so they can be finished or stopped together without
+        /// touching those of another item.
+        /// </summary>
+        private readonly object countUpId = new object();
+
         //组件绑定
         private new void GetBindComponents(GameObject go)
         {
@@ -120,7 +132,11 @@
         /// after InitWeapon has loaded it, and ClearPanelInfo runs before the loss-only fill so a
         /// win leaves every stat text empty.
         /// </summary>
-        public void InitUI(Combat.CombatGameOverItemData overData, List<long> bestScore, List<long> minScore, bool win = false)
+        /// <param name="countUp">
+        /// When true the stats climb from zero to their totals over countUpDuration seconds; it has
+        /// no effect on a win, where no stats are written.
+        /// </param>
+        public void InitUI(Combat.CombatGameOverItemData overData, List<long> bestScore, List<long> minScore, bool win = false, bool countUp = false)
         {
             UI_Admin.Instance.right.gameObject.SetActive(false);
             IsWin = win;
@@ -133,7 +149,7 @@
             if (!IsWin)
             {
                 this.overData = overData;
-                InitPanelInfo(bestScore, minScore);
+                InitPanelInfo(bestScore, minScore, countUp);
             }
         }
 
@@ -210,9 +226,10 @@
         }
         /// <summary>
         /// Returns early when either list is empty, but indexes 0 to 4 below, so both lists need at
-        /// least five entries.
-        /// </summary>
-        private void InitPanelInfo(List<long> bestScore, List<long> minScore)
+        /// least five entries. With countUp the final texts are written first and then climbed to
+        /// from zero.
+        /// </summary>
+        private void InitPanelInfo(List<long> bestScore, List<long> minScore, bool countUp)
         {
             int length = Mathf.Min(bestScore.Count, minScore.Count);
             if (length == 0)
@@ -250,12 +267,64 @@
             mTMP_DeadCount.text = TextTools.NumToStringv2(enemyCount, 100);
             mTMP_HelpCount.text = TextTools.NumToStringv2(weaponCount, 100);
             mTMP_BossDamage.text = TextTools.NumToStringv2(relicCount, 100);
+
+            // Started last, because CountUpStat takes the text each label holds now as its end point.
+            if (countUp)
+            {
+                CountUpStat(mTMP_Damage, minScore[0]);
+                CountUpStat(mTMP_TakeDamage, overData.Snapshot.Damage.Total.TotalTake);
+                CountUpStat(mTMP_DeadCount, enemyCount);
+                CountUpStat(mTMP_HelpCount, weaponCount);
+                CountUpStat(mTMP_BossDamage, relicCount);
+            }
+        }
+        /// <summary>
+        /// Climbs a label from zero to the text it already holds. Values below 1 have nothing to
+        /// climb through, so their text is left as it is.
+        /// </summary>
+        private void CountUpStat(TextMeshProUGUIExt label, double value)
+        {
+            if (value < 1 || countUpDuration <= 0f)
+            {
+                return;
+            }
+
+            string finalText = label.text;
+            label.text = TextTools.NumToStringv2(0L, 100);
+
+            // SetUpdate(true) ignores the time scale, so the climb also runs while the game is
+            // paused.
+            DOTween.To(progress =>
+                {
+                    // The view can be destroyed while the climb is still running.
+                    if (label == null)
+                    {
+                        return;
+                    }
+                    label.text = progress >= 1f
+                        ? finalText
+                        : TextTools.NumToStringv2((long)(value * progress), 100);
+                }, 0f, 1f, countUpDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .SetId(countUpId);
+        }
+        /// <summary>
+        /// Jumps every stat that is still climbing to its final text, e.g. when the player skips;
+        /// does nothing when no count-up is running.
+        /// </summary>
+        public void FinishCountUp()
+        {
+            DOTween.Complete(countUpId);
         }
         /// <summary>
         /// Empties all five stat texts so nothing from an earlier result stays visible on a win.
         /// </summary>
         private void ClearPanelInfo()
         {
+            // A climb left over from an earlier fill would write into the emptied texts again.
+            DOTween.Kill(countUpId);
+
             mTMP_Damage.text = "";
             mTMP_TakeDamage.text = "";
             mTMP_DeadCount.text = "";
